Building the grouping tree fails with an ArgumentException as soon as two rows share the same full key path, so data with repeated keys cannot be presented at all. Let callers optionally say how such values combine, while calls that don't ask for it still reject duplicates.

At the last key position, CreateFromPlainData passes every row straight to AddData, and the comment there already admits that two rows with the same full key path make Data.Add throw. For metrics that is an awkward limit, because several measurements under the same keys are ordinary input. Today the caller has to collapse them beforehand, which means comparing whole List<string> paths by content, something a plain GroupBy on the list does not do. The tree builder is already bringing equal keys together, so it is the natural place to combine the values.

T is unconstrained, so the class cannot sum or average by itself; the caller has to supply the rule. I take it as an optional Func<T, T, T> at the end of the parameter list, with null meaning that duplicates are refused as before. A call such as CreateFromPlainData(rows), which the tests make with long values, still compiles and behaves the same. Making AddData overwrite or merge instead would change a public method and could hide genuine duplicates from callers who rely on the exception.

Take rows (5, ["A","x"]) and (7, ["A","x"]). Under the present lines the second AddData call for "x" throws ArgumentException. With a summing function, child "A" holds x→12; without one, the exception remains. A path that occurs once never reaches the function, so (5, ["A","x"]) and (7, ["A","y"]) give x→5 and y→7 either way.

The function must also travel through the recursive call, otherwise it would work only for single-level keys. It receives the accumulated value first and the new row's value second, in row order, which matters for something like "keep the last". I look the key up with TryGetValue rather than testing the stored value, so a stored null still counts as present. A null key throws ArgumentNullException with or without the function. Tests should pin down a two-level duplicate being summed, three equal rows folding in order, and the exception when no function is given.

@@ -27,7 +27,13 @@
         /// </summary>
         private Dictionary<string, GroupingPresenter<T>> Children { get; } = new Dictionary<string, GroupingPresenter<T>>();
 
-        public static GroupingPresenter<T> CreateFromPlainData(List<Tuple<T, List<string>>> data, int startIndex = 0)
+        /// <summary>
+        /// Строит дерево из плоских данных
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="startIndex"></param>
+        /// <param name="merge">Объединяет накопленное и новое значения при совпадении всех ключей; null - дубликаты запрещены</param>
+        public static GroupingPresenter<T> CreateFromPlainData(List<Tuple<T, List<string>>> data, int startIndex = 0, Func<T, T, T> merge = null)
         {
             if (null == data)
             {
@@ -62,8 +68,18 @@
             {
                 foreach (var d in data)
                 {
-                    // Two rows with the same full key path make Data.Add throw ArgumentException.
-                    result.AddData(d.Item2[startIndex], d.Item1);
+                    var key = d.Item2[startIndex];
+                    T existing;
+                    if (null != merge && result.Data.TryGetValue(key, out existing))
+                    {
+                        result.Data[key] = merge(existing, d.Item1);
+                    }
+                    else
+                    {
+                        // Without merge, two rows with the same full key path make Data.Add throw
+                        // ArgumentException.
+                        result.AddData(key, d.Item1);
+                    }
                 }
             }
             else
@@ -72,7 +88,7 @@
                 // but Children.Add then throws ArgumentNullException.
                 foreach (var g in data.GroupBy(d => d.Item2[startIndex]))
                 {
-                    result.AddChild(g.Key, CreateFromPlainData(g.ToList(), startIndex + 1));
+                    result.AddChild(g.Key, CreateFromPlainData(g.ToList(), startIndex + 1, merge));
                 }
             }
 
